This brand supplies its own splash screen and watermark artwork, but it has no window icon: `WindowIcon` is null, so the main window carries nothing that identifies the brand in its title bar or on the taskbar. Please give the brand a window icon based on the logo it already ships, with no new image asset. The icon must be square, show the whole logo undistorted and centered whatever the logo's proportions, and leave any spare area transparent. The splash screen and watermark must keep showing the same image as today.

`WindowIcon` returns null and its comment says outright that no brand-specific icon is set. Right beside it, `SplashScreenImageSource` and `WatermarkImageSource` each build a `BitmapImage` from the same logo file. So the brand has usable artwork and simply does not offer it for the window. Whatever reads `WindowIcon` probably hands it to the window or skips it when it is null. I still have to check that reader, but since the property is already typed as `ImageSource`, a real image should be an expected value there.

The shortest answer would be to return the logo bitmap directly, as the other two properties do. I don't want that, because a logo is usually not square, while a window icon is shown in a square slot. Leaving the fit to whatever consumes the image means depending on how it treats an odd aspect ratio. Composing a square image here settles the shape in one place. Adding a dedicated icon file would give a designer more control, but it needs an asset that the task rules out.

The composition is a small drawing job. I load the logo, take the smaller of the two ratios between the icon side and the logo's pixel width and height, and draw the logo at that scale in the middle of a `RenderTargetBitmap`. I use `PixelWidth` and `PixelHeight` rather than `Width` and `Height`, because the latter depend on the resolution stored in the image, and that should not affect proportions. The casts to double matter: with integer division a logo wider than the icon would give a ratio of zero and draw nothing. The pixel format is `Pbgra32`, so the area the logo does not cover stays transparent. I don't paint a background, since guessing a fill colour to blend with the artwork would be fragile.

For the side I choose 64 pixels. Title bars and taskbars typically ask for 16 or 32 at normal scaling and about twice that on a 200 percent display, so 64 covers the common cases without a steep reduction afterwards. The logo itself is probably a good deal larger, so the reduction here is done with `BitmapScalingMode.HighQuality` to keep fine strokes from breaking up.

Take a logo of 400 by 100 pixels. Today `WindowIcon` gives null. With the new lines the ratios are 0.16 and 0.64, the smaller wins, and the logo is drawn 64 wide and 16 high with its top at 24, leaving transparent bands above and below. A tall logo of 100 by 400 gives the mirrored result: 16 wide, 64 high, left edge at 24. A square logo fills the whole icon. One smaller than 64 on both sides is enlarged until its longer side fits, which is acceptable for an icon.

Three properties now rest on the same file, so its pack address moves into one private constant, and the comment above the splash screen property has to mention the icon as well. The splash screen and watermark still construct a fresh `BitmapImage` from the identical address, so they show what they show today. `Rect` lives in `System.Windows`, which needs an import. The icon is built on each read, in line with how the neighbouring image properties behave, and it is frozen before being returned so that it can be used from another thread. The registry creates this brand with a parameterless constructor, and that keeps working because the class gains only private members.

A test should read `WindowIcon` and check that it is a frozen bitmap of 64 by 64 pixels, and that the splash screen and watermark still resolve to the logo address. The test needs the pack scheme registered, which a plain test process may not do by itself. Legibility at 16 pixels is something I would judge by eye in the running window.

@@ -1,6 +1,7 @@
 namespace Privenex.Branding.Brands
 {
     using System;
+    using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Utils.Wpf.Common.Generic;
@@ -10,6 +11,16 @@
     /// </summary>
     internal class LorleRelBrand : IBrand
     {
+        /// <summary>
+        /// The logo image behind the splash screen, the watermark and the window icon.
+        /// </summary>
+        private const string LogoUri = "pack://application:,,,/Privenex.Branding;component/Resources/LorleRel/lorlerel-logo-blk-bg.png";
+
+        /// <summary>
+        /// The side of the square window icon in pixels.
+        /// </summary>
+        private const int WindowIconSize = 64;
+
         /// <summary>
         /// Gets the text for caption of main window.
         /// </summary>
@@ -33,16 +44,16 @@
         public bool WatermarkStretchUniformNotNone => true;
 
         /// <summary>
-        /// Null, so no brand-specific icon is set.
+        /// A square icon drawn from the brand logo.
         /// </summary>
-        public ImageSource WindowIcon => null;
+        public ImageSource WindowIcon => CreateWindowIcon();
 
         /// <summary>
-        /// The splash screen and the watermark use the same image file.
+        /// The splash screen, the watermark and the window icon use the same image file.
         /// </summary>
-        public ImageSource SplashScreenImageSource => new BitmapImage(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/LorleRel/lorlerel-logo-blk-bg.png"));
+        public ImageSource SplashScreenImageSource => new BitmapImage(new Uri(LogoUri));
 
-        public ImageSource WatermarkImageSource => new BitmapImage(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/LorleRel/lorlerel-logo-blk-bg.png"));
+        public ImageSource WatermarkImageSource => new BitmapImage(new Uri(LogoUri));
 
         /// <summary>
         /// Null, so no corner logo is shown.
@@ -61,5 +72,29 @@
             // Only the brand colour file is added; LightTheme.xaml is not added first.
             resourceDictionaryRegister.AddResourceDictionary(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/LorleRel/Colors.xaml"));
         }
+
+        /// <summary>
+        /// Draws the logo, centered and uniformly scaled, onto a transparent square.
+        /// </summary>
+        private static ImageSource CreateWindowIcon()
+        {
+            var logo = new BitmapImage(new Uri(LogoUri));
+            double scale = Math.Min((double)WindowIconSize / logo.PixelWidth, (double)WindowIconSize / logo.PixelHeight);
+            double width = logo.PixelWidth * scale;
+            double height = logo.PixelHeight * scale;
+            var bounds = new Rect((WindowIconSize - width) / 2, (WindowIconSize - height) / 2, width, height);
+
+            var visual = new DrawingVisual();
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(logo, bounds);
+            }
+
+            var icon = new RenderTargetBitmap(WindowIconSize, WindowIconSize, 96, 96, PixelFormats.Pbgra32);
+            icon.Render(visual);
+            icon.Freeze();
+            return icon;
+        }
     }
 }
